The daily local-user refresh asks every domain computer in turn, one after another, over WMI: first the Administrators group, then the local accounts, then every group on the machine. An unreachable computer holds up all the others while its connection attempts fail, so on a domain with many computers the run can take a very long time, and it blocks the window that started it. Several computers should be queried at once, with a sensible upper limit. The stored rows, their order and their administrator flags should stay as they are today.

Today UpdateLocalUsers checks the stored date, purges the table, loads the domain users and the computer list, and then walks `comps` in a single loop. For each computer it calls `GroupMembers(comp, "Administrators", null, null)`, `GetLocalUsers(comp, domain)` and `GetGroupUsers(comp, domain)`. It merges group members that the domain list knows into the local dictionary. Then it inserts every key with an admin flag before it moves to the next computer.

Each of those calls opens its own WMI connection to the remote machine. `GroupMembers` sets a two-second timeout on its options, but `GetLocalUsers` and `GetGroupUsers` build their searchers from a plain scope string with no options. `GetGroupUsers` also calls `GroupMembers` once for every group it finds. The whole run is therefore the sum of every computer's wait times. An offline or firewalled machine costs at least one failed attempt per query, and nothing else happens during that wait.

The work per computer is independent. Each one only reads the shared `domainUsers` dictionary and `domain`, and builds its own `admins` list and `users` dictionary. That makes it safe to ask several computers at the same time. I want to keep two things fixed. All database access stays on the calling thread, because I have no reason to believe DBHelper is safe to call from several threads. The inserts also stay in the same order as before: computers in `comps` order, and within a computer the `users` enumeration order.

So I split the loop into a gathering step and a writing step. The gathering for one computer moves into a new private static `ScanComputer`. It returns a small private `ComputerScan` holding the computer name, the Administrators list and the merged user dictionary. It does exactly what the old loop body did before the insert loop, including the rule that a group member is added only when `domainUsers` knows it and the local dictionary lacks it. A second method, `ScanComputers`, runs up to `MaxParallelScans` worker threads, set to 8. The workers pull indexes from a shared counter with `Interlocked.Increment` and store each result in an array slot at the computer's own index. UpdateLocalUsers then walks the returned list and keeps its existing insert loop, with `comp`, `admins` and `users` taken from each scan. The admin check, the exact case-sensitive `admins.Contains(user)` and the `InsertLocalUser` call stay untouched.

I use plain `Thread` objects and a counter rather than the task library. The file already uses optional parameters and AccountManagement, but nothing in it tells me which framework version it targets, and `System.Threading` has offered threads and `Interlocked` for a long time. Starting one thread per computer would also be wrong. A domain can have hundreds of computers, and a fixed pool of workers pulling from a counter keeps the number of simultaneous WMI connections bounded. I also don't parallelise inside a computer, for example the per-group `GroupMembers` calls in `GetGroupUsers`. That would touch several more methods, and splitting across computers already removes the main cost, since one slow machine no longer delays the rest.

Here is an example. Suppose `comps` is `HOST01`, `HOST02`, `HOST03`, and `HOST02` is offline. Today `HOST01` is queried and inserted, then `HOST02` is queried and has to wait until each of its calls fails, then `HOST03` is queried and inserted. `HOST02` contributes no rows, because `GroupMembers` returns an empty list and `GetLocalUsers` and `GetGroupUsers` swallow the error and return empty collections. With the new code three workers start, one per computer. `HOST01` and `HOST03` finish while `HOST02` is still waiting. After all three workers have been joined, the inserts run for `HOST01`, then `HOST02` (none), then `HOST03`. The rows written are the same and come in the same order. Only the wall-clock time changes.

Exceptions need care. In the present loop, an exception from the body escapes UpdateLocalUsers and `UpdateLastUserNameUpdateDate` is never reached, so the run is retried next time. An unhandled exception on a worker thread would instead end the process. Each worker therefore catches whatever `ScanComputer` throws and records the first exception under a lock. Workers check that field before taking another index, so they stop picking up new computers once something fails. After every worker is joined, `ScanComputers` rethrows that exception. The type seen by the caller stays the same and the date is still not stored. The stack trace now starts at the rethrow, which I accept. Almost nothing in the gathering can throw, since the three WMI helpers catch everything themselves and the dictionary add is guarded by `ContainsKey`.

There is one behavioural difference in that failure case. Earlier computers used to be inserted before a later one failed, but now nothing is inserted if any scan throws. The purge has already run by then in both versions, so until the next successful run the table held the earlier computers' rows before and is now left empty. I keep the purge where it is, before any query, because the gating comment in UpdateLocalUsers describes that order and I don't want to change when data disappears.

An empty computer list starts zero workers, since `Math.Min(MaxParallelScans, comps.Count)` is 0. The method returns an empty list, nothing is inserted, and the date is stored, exactly as the empty loop did before. With a single computer, exactly one worker runs. When no worker failed, every array slot has been filled by the time `Join` returns, so the list built from the array never holds null entries. `Join` also guarantees that the writes made on the workers are visible to the calling thread.

`GetUsrGrp` can be reached from a worker through `GroupMembers` when a group member is itself a group. On error it shows a message box. On a worker thread that box is still shown and blocks only that worker until it is dismissed, while the other workers keep going. The calling thread, which is probably the UI thread since the main form calls UpdateLocalUsers directly, is blocked in `Join` just as it was blocked in the loop before. It simply waits much less. I mark the workers as background threads so that they never keep the process alive on their own.

The shared state read by the workers is `domainUsers`, which nobody writes after `GetDomainUsers` returns, plus `domain` and the `comps` list. Concurrent reads of a `Dictionary` with no writers are safe. `GetDomainName` and `GetCurrentDomain` only read an environment variable. Each `ScanComputer` call owns its own dictionary and lists, so no locking is needed beyond the failure field.

The comments have to follow the code. The file header says UpdateLocalUsers "asks each one" over WMI. It should now say that computers are asked several at a time on worker threads and that the answers are written on the calling thread in directory order. The short summary on UpdateLocalUsers gets the same point. The comment about the case-sensitive admin match stays beside the admin list in UpdateLocalUsers, and the comment about merging group members moves with that logic into `ScanComputer`. The gating comment, which says the date is stored only after every computer has been processed, remains true.

A test should check that, for a fixed set of computers whose answers are stubbed at the WMI boundary, the sequence of `InsertLocalUser` calls is identical between the old and new code, including order and admin flags. It should also cover the following. An empty computer list writes nothing but still stores the date. More computers than `MaxParallelScans` are all scanned exactly once. An exception thrown for one computer surfaces from UpdateLocalUsers with its original type, with no inserts and no date update.

@@ -1,9 +1,11 @@
 /*
  * Collects, at most once per day, the user accounts found on the domain's computers and stores
  * each one with an administrator flag through DBHelper. UpdateLocalUsers drives the work. It lists
- * computers from the directory whose machine password was set within 35 days, then asks each one
- * over WMI for its local accounts, the members of its Administrators group and the members of all
- * its groups. Nested domain groups are expanded through GetUsrGrp. Names are joined as
+ * computers from the directory whose machine password was set within 35 days, then asks them over
+ * WMI, several computers at a time on worker threads, for their local accounts, the members of
+ * their Administrators group and the members of all their groups. The answers are written through
+ * DBHelper on the calling thread, in directory order, once every computer has been asked. Nested
+ * domain groups are expanded through GetUsrGrp. Names are joined as
  * "domain/name", with the domain widened by GetDomainName, so lists from different queries can
  * match as keys. Most failures are swallowed and yield empty or partial lists.
  */
@@ -19,11 +21,26 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Security.Principal;
 using System.Reflection;
+using System.Threading;
 
 namespace CymeTec.PBReports
 {
     public class DomainHelper
     {
+        // How many computers UpdateLocalUsers queries at the same time.
+        private const int MaxParallelScans = 8;
+
+        /// <summary>
+        /// The accounts gathered from one computer: user keys with their SIDs, and the members of
+        /// its Administrators group.
+        /// </summary>
+        private class ComputerScan
+        {
+            public string Computer;
+            public List<string> Admins;
+            public Dictionary<string, string> Users;
+        }
+
         /// <summary>
         /// Reads USERDNSDOMAIN from the environment; when the variable is not set the result is
         /// null.
@@ -35,7 +52,9 @@
         }
 
         /// <summary>
-        /// Get all local users on each domain computer
+        /// Get all local users on each domain computer. The computers are queried in parallel,
+        /// at most MaxParallelScans at once, and the database is written from this thread only
+        /// after all of them have answered.
         /// </summary>
         public static void UpdateLocalUsers()
         {
@@ -53,23 +72,16 @@
             Dictionary<string,string> domainUsers = GetDomainUsers(GetShortDomainName(domain));
             DomainHelper dh = new DomainHelper();
             List<string> comps = dh.GetComputers(domain);
-            foreach(string comp in comps)
-            {
+            // Each computer waits on its own WMI connections, so they are asked side by side. The
+            // results come back in the order of comps and DBHelper is used from this thread only.
+            List<ComputerScan> scans = ScanComputers(comps, domain, domainUsers);
+            foreach (ComputerScan scan in scans)
+            {
+                string comp = scan.Computer;
                 // Members of the computer's Administrators group decide bAdmin below, by an exact,
                 // case-sensitive match against the user keys.
-                List<string> admins = GroupMembers(comp, "Administrators",null, null);
-                Dictionary<string, string> users = GetLocalUsers(comp, domain);                
-                List<string> groupUsers = GetGroupUsers(comp, domain);
-                // A group member is added only when the domain list knows it and the local list
-                // lacks it. Local accounts therefore keep their own SID, and members unknown to
-                // the domain list are dropped.
-                foreach (string guser in groupUsers)
-                {
-                    if (domainUsers.ContainsKey(guser) && !users.ContainsKey(guser))
-                    {
-                        users.Add(guser, domainUsers[guser]);
-                    }
-                }
+                List<string> admins = scan.Admins;
+                Dictionary<string, string> users = scan.Users;
                 foreach (KeyValuePair<string, string> usr in users)
                 {
                     string user = usr.Key;
@@ -468,5 +480,85 @@
         }
 
         
+        /// <summary>
+        /// Gathers the accounts of one computer: its local accounts, the group members that the
+        /// domain list knows, and the members of its Administrators group.
+        /// </summary>
+        private static ComputerScan ScanComputer(string comp, string domain, Dictionary<string, string> domainUsers)
+        {
+            ComputerScan scan = new ComputerScan();
+            scan.Computer = comp;
+            scan.Admins = GroupMembers(comp, "Administrators", null, null);
+            Dictionary<string, string> users = GetLocalUsers(comp, domain);
+            List<string> groupUsers = GetGroupUsers(comp, domain);
+            // A group member is added only when the domain list knows it and the local list
+            // lacks it. Local accounts therefore keep their own SID, and members unknown to
+            // the domain list are dropped.
+            foreach (string guser in groupUsers)
+            {
+                if (domainUsers.ContainsKey(guser) && !users.ContainsKey(guser))
+                {
+                    users.Add(guser, domainUsers[guser]);
+                }
+            }
+            scan.Users = users;
+            return scan;
+        }
+
+        /// <summary>
+        /// Scans the given computers on up to MaxParallelScans worker threads and returns one
+        /// ComputerScan per computer, in the order of comps. The first exception thrown while
+        /// scanning stops the workers from taking further computers and is rethrown here once
+        /// they have all finished.
+        /// </summary>
+        private static List<ComputerScan> ScanComputers(List<string> comps, string domain, Dictionary<string, string> domainUsers)
+        {
+            ComputerScan[] scans = new ComputerScan[comps.Count];
+            int next = -1;
+            Exception failure = null;
+            object failureLock = new object();
+            List<Thread> workers = new List<Thread>();
+            int workerCount = Math.Min(MaxParallelScans, comps.Count);
+            for (int w = 0; w < workerCount; w++)
+            {
+                Thread worker = new Thread(new ThreadStart(delegate()
+                {
+                    while (true)
+                    {
+                        lock (failureLock)
+                        {
+                            if (failure != null)
+                                return;
+                        }
+                        int index = Interlocked.Increment(ref next);
+                        if (index >= comps.Count)
+                            return;
+                        try
+                        {
+                            scans[index] = ScanComputer(comps[index], domain, domainUsers);
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (failureLock)
+                            {
+                                if (failure == null)
+                                    failure = ex;
+                            }
+                        }
+                    }
+                }));
+                worker.IsBackground = true;
+                worker.Start();
+                workers.Add(worker);
+            }
+            foreach (Thread worker in workers)
+            {
+                worker.Join();
+            }
+            if (failure != null)
+                throw failure;
+
+            return new List<ComputerScan>(scans);
+        }
     }
 }
